Apart from one case, the helper tests only check that the game folder is intact when apply succeeds. That case crashes an upgrade after its second entry and then exercises recover. Several promises are never tested. Re-applying the release that is already installed should change, remove and download nothing. A refused release should leave an existing install and its receipt untouched. A crash during a first install, or at the very first entry of an upgrade, should roll back cleanly, and a later apply should then succeed. These cases should be covered, and the in-process crash setup should be easy to reuse.

Today the suite has one upgrade path that succeeds, one refusal and one crash. The refusal is a release published from a separate publisher folder, applied to an empty workspace. The crash test, InterruptedCommitIsRolledBackAndRecoverRollsBackTheCrashedFolders, builds an Installer inline. Its FaultHook returns early unless the stage is "installed" and the index is 1. Otherwise it runs a concurrent recover that is expected to exit 1, copies the game and state folders aside, and throws an IOException. The test then builds the TrustStore by hand and awaits installer.Run inside Assert.ThrowsAsync.

The gaps follow from that layout. The refusal test only shows that nothing is written into an empty folder. It says nothing about a refusal that arrives while a release is already installed. A badly ordered apply could still clear installed files, or drop installed-release.json, before the signature is rejected. The crash test covers only index 1 of an upgrade. A crash during a first install, where the rollback must return the folder to empty, is never tried. Neither is a crash at index 0, the earliest cut. Nothing checks that re-applying the installed manifest is a no-op.

I want a few more in-process crash cases, and each would otherwise repeat the whole hook and the trust-store plumbing. So the crash setup becomes two small static helpers next to CopyFolder. CrashingInstaller takes the index to crash after and an optional Action. It returns an Installer whose FaultHook ignores every stage but "installed" and every index but that one. At the matching call it invokes the action, then throws IOException("Simulated crash"), the same exception as before. RunIn reads the workspace's TrustStore from work.Trust and calls installer.Run with the same InstallOptions shape the existing test uses: manifest, work.Game, work.State, Workspace.GameId and trust.

I could have copied the inline initializer into each new test instead. The hook has exactly one moving part, the index, plus a spot for extra work before the throw. The existing test needs that spot for its concurrent recover and the two CopyFolder calls. Passing that work as an Action keeps its order intact: recover, then the copies, then the throw. The comments that explained the hook move to where their facts now live. The stage and index filter is described on the helper. The "second entry is in place" remark stays at the call that passes 1. The existing assertions after ThrowsAsync stay exactly as they are.

The first new case re-applies the same manifest. In the upgrade test, r1 carries the executable, a version-bearing entry, data/a.txt and data/old.txt. The install progress reports 1 through 4. Moving to r2 reports changedFiles 2 and removedFiles 1. Re-applying r1 over itself should therefore report changedFiles 0, removedFiles 0 and downloaded 0. Reused should be at least Executable.Length, the 200,000 bytes that the upgrade test already expects to be reported as reused. The game snapshot should match what it was before. Healthy should stay true, as it is after the first apply.

The second new case installs r1 and records the snapshot. It then tries an r2 published under Path.Combine(work.Root, "other-publisher"), as the existing refusal does. The expectations are exit code 1 and status "error". The snapshot must be unchanged, installed-release.json must still exist, and Installer.HasPendingTransaction must be false. The last check matters because an apply that opens a journal and then refuses would leave recover something to chew on later.

The third case is a first install crashed after index 1 with RunIn. Afterwards the snapshot must be empty. There must be no receipt and no pending transaction, which the rollback in Run should already have settled. The same manifest applied through the helper must then succeed and yield exactly the release's hashes. An empty snapshot is the right expectation here. The existing refusal test already asserts Assert.Empty on a fresh game folder, so Snapshot does not count bookkeeping such as .patch.lock.

The fourth case is an upgrade crashed at index 0. The r1 and r2 contents mirror the upgrade test: r2 drops data/old.txt. The index 1 case shows the half-committed state. This one shows that a cut at the very first entry also rolls back to the earlier snapshot and leaves nothing pending. A recover afterwards exits 0 with an empty "recovered" list, the same outcome the existing test pins for a second recover. A retried apply of r2 then succeeds, reports removedFiles 1 and ends at exactly r2's hashes.

Here is a worked example for the re-apply case. Under the present suite, applying r1 twice is simply never exercised, so an implementation could rewrite every file and the tests would stay green. With the new case, the second apply must report {changedFiles: 0, removedFiles: 0, downloaded: 0} with reused ≥ 200000. A run that refetched the executable would show downloaded of 1 or more and fail.

A second example is the first-install crash. r1 holds the executable, the version entry, data/a.txt and data/b.txt. The hook fires once index 1 reaches "installed", so two entries are on disk when the IOException escapes. Today no test looks at the folder in that situation. The new case requires Workspace.Snapshot(work.Game) to be empty and the receipt to be absent. A rollback that undid only the entry it was working on would leave the first entry behind and fail.

For edge cases, CrashingInstaller's action is optional, so the new tests call it with an index alone. Only the existing test needs the recover and copy work. Run may return a Task of some result rather than a plain Task. Either way it converts to Task for RunIn and for the ThrowsAsync lambda, so the existing call keeps working. The index 0 case depends on the upgrade having at least one entry to commit. r2 changes data/a.txt and the version entry and removes data/old.txt, so index 0 certainly occurs.

Nothing outside the test file changes. The header comment still says a single test drives Installer in process, which stops being true, so I reword it. It should say that several tests crash a commit through FaultHook and expect the earlier folder, and that one of them then swaps the crashed folders back for recover. CopyFolder and its note are untouched, because only the existing test still copies folders aside.

The assertions taken together pin down the contract these tests are about. A refused or interrupted apply must leave the player's game folder, the receipt and the journal exactly as it found them. A completed apply over an identical install must do no work at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the patch helper end to end. Each test builds a Workspace, publishes signed releases into
  * it, runs a helper command, and checks the exit code, status and JSON result, plus a hash
- * snapshot of the game folder. In these runs exit code 0 means success and 1 means an error. One
- * test drives Installer in process, using FaultHook to crash a commit partway. It then swaps the
- * crashed folders back in and expects recover to restore the earlier install.
+ * snapshot of the game folder. In these runs exit code 0 means success and 1 means an error. Some
+ * tests drive Installer in process, using FaultHook to crash a commit partway, and expect the game
+ * folder to be as it was before Run. One of them then swaps the crashed folders back in and expects
+ * recover to restore the earlier install.
  */
 using Ran.Patching;
 
@@ -64,6 +65,26 @@
     }
 
     [Fact]
+    public void ReapplyingTheInstalledReleaseChangesNothing()
+    {
+        using var work = new Workspace();
+        string manifest = work.Publish("r1", Workspace.Release(Executable, "1", ("data/a.txt", "first")));
+        Assert.Equal(0, work.Helper("apply", "--manifest", manifest).Code);
+        var before = Workspace.Snapshot(work.Game);
+
+        // Every file is already installed with the right hash, so a second apply of the same
+        // manifest has nothing to write, remove or fetch.
+        var run = work.Helper("apply", "--manifest", manifest);
+        Assert.Equal(0, run.Code);
+        Assert.True(run.Result.GetProperty("healthy").GetBoolean());
+        Assert.Equal(0, run.Result.GetProperty("changedFiles").GetInt32());
+        Assert.Equal(0, run.Result.GetProperty("removedFiles").GetInt32());
+        Assert.Equal(0, run.Result.GetProperty("downloaded").GetInt64());
+        Assert.InRange(run.Result.GetProperty("reused").GetInt64(), Executable.Length, long.MaxValue);
+        Assert.Equal(before, Workspace.Snapshot(work.Game));
+    }
+
+    [Fact]
     public void ReleaseSignedByAnUntrustedKeyIsRefused()
     {
         using var work = new Workspace();
@@ -80,6 +101,23 @@
     }
 
     [Fact]
+    public void UntrustedReleaseLeavesTheInstalledReleaseInPlace()
+    {
+        using var work = new Workspace();
+        Assert.Equal(0, work.Helper("apply", "--manifest", work.Publish("r1", Workspace.Release(Executable, "1", ("data/a.txt", "first")))).Code);
+        var before = Workspace.Snapshot(work.Game);
+        string other = work.Publish("r2", Workspace.Release(Executable, "2", ("data/a.txt", "second")), Path.Combine(work.Root, "other-publisher"));
+        var run = work.Helper("apply", "--manifest", other);
+        Assert.Equal(1, run.Code);
+        Assert.Equal("error", run.Status);
+        // The refusal touches neither the installed files nor the receipt, and leaves nothing
+        // pending for recover.
+        Assert.Equal(before, Workspace.Snapshot(work.Game));
+        Assert.True(File.Exists(Path.Combine(work.State, "installed-release.json")));
+        Assert.False(Installer.HasPendingTransaction(work.State));
+    }
+
+    [Fact]
     public async Task InterruptedCommitIsRolledBackAndRecoverRollsBackTheCrashedFolders()
     {
         using var work = new Workspace();
@@ -89,27 +127,20 @@
         // no removal that would give the journal the path twice.
         string r2 = work.Publish("r2", Workspace.Release(Executable, "2", ("data/a.txt", "second"), ("data/OLD.txt", "renamed")));
         string aside = Path.Combine(work.Root, "aside");
-        var installer = new Installer
+        // Index 1 is the second entry, which is in place when the run "crashes": the folders are
+        // copied as they stand.
+        var installer = CrashingInstaller(1, () =>
         {
-            // The second entry is in place when the run "crashes": the folders are copied as they stand.
-            FaultHook = (stage, index) =>
-            {
-                // The hook acts only at the "installed" stage with index 1, which is the second
-                // entry.
-                if (stage != "installed" || index != 1) return;
-                // A recover started beside this commit must not roll it back under it.
-                Assert.Equal(1, work.Helper("recover").Code);
-                // The half-committed folders are copied at this point. They are swapped back in
-                // after Run has rolled back, to recreate what a real crash leaves on disk.
-                CopyFolder(work.Game, Path.Combine(aside, "game"));
-                CopyFolder(work.State, Path.Combine(aside, "state"));
-                throw new IOException("Simulated crash");
-            }
-        };
-        var trust = Format.Read<TrustStore>(File.ReadAllBytes(work.Trust));
+            // A recover started beside this commit must not roll it back under it.
+            Assert.Equal(1, work.Helper("recover").Code);
+            // The half-committed folders are copied at this point. They are swapped back in
+            // after Run has rolled back, to recreate what a real crash leaves on disk.
+            CopyFolder(work.Game, Path.Combine(aside, "game"));
+            CopyFolder(work.State, Path.Combine(aside, "state"));
+        });
         // The simulated crash escapes Run, and the game folder must then match the first install
         // again.
-        await Assert.ThrowsAsync<IOException>(() => installer.Run(new InstallOptions(r2, work.Game, work.State, Workspace.GameId, trust)));
+        await Assert.ThrowsAsync<IOException>(() => RunIn(work, installer, r2));
         Assert.Equal(before, Workspace.Snapshot(work.Game));
 
         // Putting the crashed copies back leaves a pending transaction and a half-upgraded game
@@ -133,6 +164,48 @@
     }
 
     [Fact]
+    public async Task FirstInstallInterruptedMidwayLeavesAnEmptyGameFolderThatCanBeInstalledLater()
+    {
+        using var work = new Workspace();
+        var first = Workspace.Release(Executable, "1", ("data/a.txt", "first"), ("data/b.txt", "also first"));
+        string r1 = work.Publish("r1", first);
+        // The crash comes once the second entry is in place, so the rollback has written files to undo.
+        await Assert.ThrowsAsync<IOException>(() => RunIn(work, CrashingInstaller(1), r1));
+        Assert.Empty(Workspace.Snapshot(work.Game));
+        Assert.False(File.Exists(Path.Combine(work.State, "installed-release.json")));
+        Assert.False(Installer.HasPendingTransaction(work.State));
+
+        // Nothing left behind blocks a later apply of the same release.
+        var run = work.Helper("apply", "--manifest", r1);
+        Assert.Equal(0, run.Code);
+        Assert.Equal(first.ToDictionary(x => x.Key, x => Format.Hash(x.Value)), Workspace.Snapshot(work.Game));
+    }
+
+    [Fact]
+    public async Task UpgradeInterruptedAtItsFirstEntryKeepsTheEarlierInstallAndCanBeRetried()
+    {
+        using var work = new Workspace();
+        Assert.Equal(0, work.Helper("apply", "--manifest", work.Publish("r1", Workspace.Release(Executable, "1", ("data/a.txt", "first"), ("data/old.txt", "old")))).Code);
+        var before = Workspace.Snapshot(work.Game);
+        var second = Workspace.Release(Executable, "2", ("data/a.txt", "second"));
+        string r2 = work.Publish("r2", second);
+        // Index 0 crashes as soon as the first entry is in place, the earliest point a commit can
+        // be cut short.
+        await Assert.ThrowsAsync<IOException>(() => RunIn(work, CrashingInstaller(0), r2));
+        Assert.Equal(before, Workspace.Snapshot(work.Game));
+        Assert.False(Installer.HasPendingTransaction(work.State));
+
+        // Recover has nothing to do, and a retried upgrade ends exactly at the second release.
+        var run = work.Helper("recover");
+        Assert.Equal(0, run.Code);
+        Assert.Empty(run.Of("recovered"));
+        run = work.Helper("apply", "--manifest", r2);
+        Assert.Equal(0, run.Code);
+        Assert.Equal(1, run.Result.GetProperty("removedFiles").GetInt32());
+        Assert.Equal(second.ToDictionary(x => x.Key, x => Format.Hash(x.Value)), Workspace.Snapshot(work.Game));
+    }
+
+    [Fact]
     public void UninstallRemovesOwnedFilesKeepsPlayerFilesAndNeedsAReceipt()
     {
         using var work = new Workspace();
@@ -165,6 +238,27 @@
         // The error reason must name the missing option.
         Assert.Contains("--manifest", run.Result.GetProperty("reason").GetString());
     }
+
+    /// <summary>
+    /// Returns an Installer whose FaultHook throws an IOException once the entry at the given
+    /// index has reached the "installed" stage. Any action passed in runs just before the throw,
+    /// while the commit is still half done.
+    /// </summary>
+    static Installer CrashingInstaller(int crashAfter, Action? atCrash = null) => new()
+    {
+        FaultHook = (stage, index) =>
+        {
+            if (stage != "installed" || index != crashAfter) return;
+            atCrash?.Invoke();
+            throw new IOException("Simulated crash");
+        }
+    };
+
+    /// <summary>
+    /// Runs the installer in process on the workspace's folders, trusting the workspace's own keys.
+    /// </summary>
+    static Task RunIn(Workspace work, Installer installer, string manifest) =>
+        installer.Run(new InstallOptions(manifest, work.Game, work.State, Workspace.GameId, Format.Read<TrustStore>(File.ReadAllBytes(work.Trust))));
 
     /// <summary>
     /// Copies every file except any named .patch.lock and keeps relative paths. File.Copy does not
